The test for SorguCalistir sets edituser on the ORT_KONUMTANIM row with ID 1 to 'test' and never puts it back. Every run leaves the company database changed. Any other test, or the next run, sees the overwritten value instead of the seeded one. The header says the tests share no state, but for data that is false.

The test also never reads the row back, so it does not show that the statement changed anything. The row should end exactly as it was found, including when the old value is NULL or contains a quote. Checks may be added but none removed.

Today `SorguCalistir_TellsWhetherARowChanged` makes one repository and runs two UPDATEs. The first sets edituser to 'test' on the row with ID 1 and must return true. The second targets ID -1, which matches nothing, and must return false. Nothing runs afterwards. Whatever edituser held on row 1 before the test is gone once it finishes. The database behind these tests is shared by all of them and survives between runs, so the change lasts.

The file header ends with "Each test builds its own repository or factory, so the tests share no connection state." That is true of connections, but a reader will take it to mean the tests are independent, and for data they are not. The other tests read ORT_KONUMTANIM: `DoldurAktifDB_ReadsTheCompanyRows` checks subekisaadi on the first row, and `SQLtoClass_MapsColumnsByPropertyName` maps ID and subekisaadi. Today neither looks at edituser, so nothing fails yet. Still, the seeded data drifts, and any later check on that column would depend on whether the writing test ran first.

There is a second gap. The test trusts the boolean from `SorguCalistir` and never reads the row back. A true result for ID 1 only shows that a row was reported as affected, not that edituser now holds 'test'. Reading the column before and after fixes both problems: I know what to put back, and I can check that the write happened.

I considered wrapping the test in an ambient transaction and letting it roll back. `Depo()` builds the repository with two connection strings, one for the company database and one for ORKAGENELTANIM. A transaction that touches more than one connection can be promoted to a distributed one, and I would rather not make this test depend on that service being present on the server. Restoring the old value with a plain UPDATE through the same `SorguCalistir` uses only calls the file already makes in the same way. It also keeps to the header's point that each test builds its own objects.

So I add two small static helpers next to `Depo()`. The first, `EditUser(int id)`, reads `SELECT edituser FROM ORT_KONUMTANIM WITH(NOLOCK) WHERE ID = ` plus the id through `DoldurAktifDB`. It asserts that exactly one row came back, so a missing row 1 fails loudly instead of restoring into nothing. It maps `DBNull.Value` to null and anything else to its string. The second, `SqlMetni(string)`, turns that value back into a SQL literal: null becomes the bare word NULL, and any other text is wrapped in single quotes with embedded quotes doubled. Without this, a NULL column would come back as the text '' or similar, and a value holding a quote would break the restoring statement.

The test reads the old value first. It runs the existing UPDATE inside a try, still asserting true, and then asserts that `EditUser(1)` now equals "test". It then runs the existing ID -1 UPDATE, still asserting false, with its comment unchanged. The finally block writes the old value back. After the finally, the test asserts that `EditUser(1)` equals the old value again. I keep that assertion outside the finally, so a failure inside the try is not hidden by a second failure during cleanup. Every earlier check keeps the same statement and the same expectation. Nothing is loosened.

Take an example where row 1 starts with edituser 'admin'. Under the present lines, the run ends with 'test' in the column for good. Under the new lines, `EditUser(1)` returns "admin" and the first UPDATE returns true. The read-back gives "test", and the -1 UPDATE returns false. The finally runs `UPDATE ORT_KONUMTANIM SET edituser = 'admin' WHERE ID = 1`, and the last read gives "admin". If the column starts as NULL, the restore runs `SET edituser = NULL WHERE ID = 1` and the final read gives null, which matches. A value like a'b is written back as 'a''b'.

The edge cases are these. If the column already held 'test', the first UPDATE still reports an affected row, because SQL Server counts matched rows, so the true check is unaffected and the restore is harmless. The NOLOCK hint in the read is the same one the file already uses against this table. Because the writes run in sequence before the read, which goes through a fresh repository from `Depo()`, the read after them sees the committed value.

Two comments have to change to stay true. The header gains a sentence saying that a test which writes puts the row back as it found it, so the tests share no data state either. The summary above `Depo()` says "the test below reads through DoldurAktifDB…". With helpers that also read through it, I reword that to name the first test and mention that the row helpers read from the first connection. No public name changes. `Sube` and the other tests stay as they are.

@@ -2,7 +2,8 @@
  * Runs the data layer's raw SQL helpers against the company database and the ORKAGENELTANIM
  * database. RalvaroBaseRepository fills DataTables from either connection and runs statements.
  * DataFactory maps result rows onto a class by property name and lets SQL errors reach the caller.
- * Each test builds its own repository or factory, so the tests share no connection state.
+ * Each test builds its own repository or factory, so the tests share no connection state. A test
+ * that writes puts the row back as it found it, so the tests share no data state either.
  */
 using System.Data.SqlClient;
 using JalviZo.Common.Contracts;
@@ -18,10 +19,27 @@
     {
         /// <summary>
         /// The first connection is the company database named by Site.FirmaDB and the second is
-        /// ORKAGENELTANIM; the test below reads through DoldurAktifDB from the first and through
-        /// DoldurGT from the second.
+        /// ORKAGENELTANIM; the first test reads through DoldurAktifDB from the first and through
+        /// DoldurGT from the second, and the row helpers below read from the first.
         /// </summary>
         static RalvaroBaseRepository Depo() => new RalvaroBaseRepository(Site.Baglanti(Site.FirmaDB), Site.Baglanti("ORKAGENELTANIM"));
+
+        /// <summary>
+        /// Reads edituser of the row with the given ID from the company database; null stands for
+        /// a NULL column.
+        /// </summary>
+        static string EditUser(int id)
+        {
+            var satirlar = Depo().DoldurAktifDB("SELECT edituser FROM ORT_KONUMTANIM WITH(NOLOCK) WHERE ID = " + id);
+            Assert.Equal(1, satirlar.Rows.Count);
+            var deger = satirlar.Rows[0]["edituser"];
+            return deger == System.DBNull.Value ? null : deger.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value back as a SQL literal, so that NULL stays NULL and quotes stay quotes.
+        /// </summary>
+        static string SqlMetni(string deger) => deger == null ? "NULL" : "'" + deger.Replace("'", "''") + "'";
 
         [Fact]
         public void DoldurAktifDB_ReadsTheCompanyRows()
@@ -41,10 +59,22 @@
         public void SorguCalistir_TellsWhetherARowChanged()
         {
             var depo = Depo();
-            Assert.True(depo.SorguCalistir("UPDATE ORT_KONUMTANIM SET edituser = 'test' WHERE ID = 1"));
-            // ID -1 matches no row, so the result reports whether any row was affected, not
-            // whether the statement ran.
-            Assert.False(depo.SorguCalistir("UPDATE ORT_KONUMTANIM SET edituser = 'test' WHERE ID = -1"));
+            // The row is put back as it was found, so the shared data looks the same to the other
+            // tests and to the next run.
+            var onceki = EditUser(1);
+            try
+            {
+                Assert.True(depo.SorguCalistir("UPDATE ORT_KONUMTANIM SET edituser = 'test' WHERE ID = 1"));
+                Assert.Equal("test", EditUser(1));
+                // ID -1 matches no row, so the result reports whether any row was affected, not
+                // whether the statement ran.
+                Assert.False(depo.SorguCalistir("UPDATE ORT_KONUMTANIM SET edituser = 'test' WHERE ID = -1"));
+            }
+            finally
+            {
+                depo.SorguCalistir("UPDATE ORT_KONUMTANIM SET edituser = " + SqlMetni(onceki) + " WHERE ID = 1");
+            }
+            Assert.Equal(onceki, EditUser(1));
         }
 
         [Fact]
